When the study wall unit is rebuilt while its interiors are showing, it loses the open-door pose. The table rebuilds the unit through UpdateSize and a new interior choice rebuilds it too. Either way the fresh model's doors come in at their prefab rotation, while the unit still records that its interiors are showing. The next toggle then looks wrong or does nothing visible. A rebuild should keep the doors as the user left them, with no replayed animation. A rebuilt model without one of the doors should also not keep pointing at the door of the model it replaced.

ChangeInterior is the single place where the unit's model is rebuilt. It destroys the old _parentModelObj, instantiates the prefab from the InteriorsManager pair, parents it and turns it 180° about y. It then looks up the "RightDoor" and "LeftDoor" children and copies them into m_RightDoor/m_RightDoorParent and m_LeftDoor/m_LeftDoorParent. Finally it re-applies position and layers and hooks up the lightmaps. UpdateSize only calls ChangeInterior. So every size change that the table pushes down goes through this full rebuild, and so does every interior change.

ShowInteriors is the only code that moves the doors. It stores open in m_ShowingInteriors and starts an iTween RotateTo on each door parent: local y goes to 80 for the left door and -80 for the right when opening, and both go to 0 when closing, over one second. Nothing runs that rotation again after a rebuild. Say the user has opened the interiors and the unit is rebuilt. The new doors sit at whatever rotation the prefab carries, which is closed, but m_ShowingInteriors is still true. The scene and the flag now disagree. The unit looks closed, and the next ShowInteriors(false) "closes" doors that are already closed, so nothing visible happens.

Here is one case under the present lines. The interiors are open, so m_ShowingInteriors is true and the left door's local y is 80. The table then calls UpdateSize. Afterwards the new left door's local y is the prefab value, and m_ShowingInteriors is still true. Under the new lines the same sequence leaves the new left door at local y 80 and the new right door at -80, right away. That matches the flag and the pose the user had before.

The door lookup has a smaller flaw of the same kind. m_RightDoor is only assigned when "RightDoor" is found, and m_RightDoorParent is then copied from it without any condition. Suppose one prefab has both doors and the next has only a left door. The right-door fields keep pointing at the door inside the model that ChangeInterior has just passed to Destroy. Destroy is deferred, so that object is still alive for the rest of the frame. After that, only Unity's destroyed-object equality stops ShowInteriors from tweening it. The fields should simply be empty when the current model has no such door.

I will keep the lookup in ChangeInterior but route it through a small FindDoor helper. The helper searches the new _parentModelObj and returns the door object or null, and it always assigns, so a missing door clears the field. The parents stay equal to the doors themselves, as today, so each door still turns about its own pivot. I will keep the existing comment about that and drop the bare "get right and left door" line.

For the pose, I will move the rotation logic out of ShowInteriors into two helpers. ApplyDoorState(open, animate) chooses the target angles and hands each door parent to TurnDoor. TurnDoor(door, yAngle, animate) either starts the same iTween RotateTo as today or, when not animating, writes the y component of localEulerAngles directly and leaves x and z as the prefab has them. ShowInteriors then stores the flag and calls ApplyDoorState(open, true). That is the same tween, the same "islocal" setting and the same one-second time as now, so toggling looks and behaves as before.

At the end of ChangeInterior, after CheckAndAddLightmaps, the unit snaps the doors open without animation when m_ShowingInteriors is true. I looked at replaying the tween there. That would make every size tweak visibly re-open the doors over a second, which is noise when the user changed nothing about the doors. It would also mean a tween running on freshly lightmapped objects right after the rebuild. A direct assignment is immediate and predictable.

I also thought about snapping in both directions, forcing closed doors to y 0 after every rebuild. I only snap when the interiors are showing. When they are not, the prefab's rotation is the closed pose by definition, and overwriting it would change models that never asked for it. The closing tween in ShowInteriors still targets 0, as it does today, so that behaviour is unchanged.

The angles and the tween time are now written twice in effect, once for the instant path and once for the animated one. So they become constants next to _parentModelObj: left open 80, right open -80, tween time 1. The door names "LeftDoor" and "RightDoor" also move next to them, so the lookup and any later door logic share one spelling. The values are exactly those in the current ShowInteriors and ChangeInterior, so nothing a caller sees changes in degrees, direction or timing.

The snap happens after UpdatePosition and UpdateLayers. Neither of those touches door rotation, so the order does not matter for correctness. Running it last means the doors are posed on the final, fully configured model. m_ShowingInteriors is presumably declared and reset in ProductBehaviour. This class only reads it after a rebuild and writes it in ShowInteriors; the write is exactly as before.

The edge cases are simple. If a model has neither door, both parents are null and TurnDoor returns at once, which matches the null checks ShowInteriors has now. If a model has only one door, that door is posed and the missing one is skipped. A tween that was running on the old doors dies with the destroyed model, and the new doors start directly at the target, so no stale animation carries over. The 180° model rotation is applied to _parentModelObj, not to the doors, so local y on the doors keeps the same meaning as the tween's "islocal" target.

Callers see nothing new in the API. The table still calls UpdateLayers on the wall unit, and the SKU code still reads the component as a ProductBehaviour. ShowInteriors keeps its signature and still ignores wider, as it does now. The new helpers are protected, so any subclass can reuse them.

A test should open the interiors, call UpdateSize and check that the new LeftDoor and RightDoor report local y of 80 and 280 (the stored form of -80) straight away, with no tween component on them. Doing the same with the interiors closed must leave the prefab rotation untouched. A second test should switch from a prefab with both doors to one with only "LeftDoor" and check that m_RightDoor and m_RightDoorParent are null right after ChangeInterior returns.

@@ -5,6 +5,15 @@
 public class StudyWallUnitBehaviour : ProductBehaviour {
 
     protected GameObject _parentModelObj;
+
+    // Door children looked up in every rebuilt model.
+    protected const string LeftDoorName = "LeftDoor";
+    protected const string RightDoorName = "RightDoor";
+
+    // Open angles about local y; closed is 0 for both doors.
+    protected const float LeftDoorOpenAngle = 80f;
+    protected const float RightDoorOpenAngle = -80f;
+    protected const float DoorTweenTime = 1f;
 
     /// <summary>
     /// Empty override, so base Start never runs here. The model is built when the table calls
@@ -35,21 +44,14 @@
 		// The model is turned 180° about y relative to the unit.
 		_parentModelObj.transform.localEulerAngles = new Vector3(0,180,0);
 
-		//get right and left door
-		Transform rightDoorTrans = _parentModelObj.transform.Find("RightDoor");
-		if(rightDoorTrans != null)
-		{
-			m_RightDoor = rightDoorTrans.gameObject;
-		}
-		// The door parents are the door objects themselves, so ShowInteriors rotates each door
-		// about its own pivot.
+		// The doors are looked up afresh in every rebuilt model. A model without a door leaves that
+		// door empty instead of keeping the one from the model that was just destroyed.
+		// The door parents are the door objects themselves, so each door rotates about its own
+		// pivot.
+		m_RightDoor = FindDoor(RightDoorName);
 		m_RightDoorParent = m_RightDoor;
-		
-		Transform leftDoorTrans = _parentModelObj.transform.Find("LeftDoor");
-		if(leftDoorTrans != null)
-		{
-			m_LeftDoor = leftDoorTrans.gameObject;
-		}
+
+		m_LeftDoor = FindDoor(LeftDoorName);
 		m_LeftDoorParent = m_LeftDoor;
 
 		// Position and layers are re-applied after every rebuild, since the new model arrives on
@@ -61,6 +63,11 @@
 			m_Interior = _parentModelObj.GetComponent<LightmapDetails>().LightmappedObj; 
 
 		CheckAndAddLightmaps();
+
+		// The new model arrives with its doors at the prefab's closed pose. If the interiors are
+		// showing, put the doors straight into the open pose so the model matches m_ShowingInteriors.
+		if(m_ShowingInteriors)
+			ApplyDoorState(true, false);
 	}
 
 	public void UpdateLayers()
@@ -96,15 +103,47 @@
     public override void ShowInteriors(bool open, bool wider)
     {
         m_ShowingInteriors = open;
+        ApplyDoorState(open, true);
+    }
 
-        if (m_LeftDoorParent != null) {
-            // Left opens to +80° and right to -80° about local y over one second; closing returns
-            // both to 0.
-            iTween.RotateTo(m_LeftDoorParent, iTween.Hash("y", (open? 80f: 0f), "islocal", true, "time", 1f));
+    /// <summary>
+    /// Turns both doors to the open or closed pose. Left opens to LeftDoorOpenAngle and right to
+    /// RightDoorOpenAngle about local y; closing returns both to 0. Animated turns take
+    /// DoorTweenTime seconds, otherwise the doors are set at once (used after a rebuild).
+    /// </summary>
+    protected void ApplyDoorState(bool open, bool animate)
+    {
+        TurnDoor(m_LeftDoorParent, open ? LeftDoorOpenAngle : 0f, animate);
+        TurnDoor(m_RightDoorParent, open ? RightDoorOpenAngle : 0f, animate);
+    }
+
+    /// <summary>
+    /// Sets the local y angle of one door, either through a tween or directly. x and z are kept.
+    /// A missing door is skipped.
+    /// </summary>
+    protected void TurnDoor(GameObject door, float yAngle, bool animate)
+    {
+        if (door == null)
+            return;
+
+        if (animate)
+        {
+            iTween.RotateTo(door, iTween.Hash("y", yAngle, "islocal", true, "time", DoorTweenTime));
+            return;
         }
-        if (m_RightDoorParent != null) {
-            iTween.RotateTo(m_RightDoorParent, iTween.Hash("y", (open? -80f: 0f), "islocal", true, "time", 1f));
-        }
+
+        Vector3 angles = door.transform.localEulerAngles;
+        angles.y = yAngle;
+        door.transform.localEulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Returns the named door child of the current model, or null when the model has none.
+    /// </summary>
+    protected GameObject FindDoor(string doorName)
+    {
+        Transform doorTrans = _parentModelObj.transform.Find(doorName);
+        return doorTrans != null ? doorTrans.gameObject : null;
     }
 
     protected override IEnumerator AddProductBtnUI()
